Opening a document whose bank account has since been cancelled or is no longer offered silently replaces it with "not selected" and erases the stored account guid. The same happens when the session does not know the account.

Merely showing a document must not lose its account. The document's own account should stay listed and selected, also after the list reloads. An unknown one should show as not selected, with that entry listed, while the guid survives until an account is picked or null is assigned. Views need IsSelectedBankAccountWithdrawn to flag an account that is no longer available.

The trouble starts with the filter in LoadBankAccounts. It keeps an account only when IsOffered is true and the cancellation date is either missing or strictly later than the document date. That is the right question for which accounts to offer for a fresh choice, but it is also applied to the account the document already carries. Nothing in the filter looks at BankAccountGuid, so an account that was valid when chosen can vanish from the list later.

PreselectDefaultBankAccount then turns a missing list entry into lost data. When the document has a guid, it searches BankAccounts for it, and a miss leaves bankAccountToSelect null. That null goes to SelectedBankAccount, whose setter swaps it for NotSelectedBankAccount, and StartBankAccountChangeAsync writes a null guid for the placeholder. No user action is needed for this to happen.

Take an invoice dated 5 July whose account was cancelled on 30 June, alongside two offered accounts A and B. Today the list is A and B, the search finds nothing, the placeholder becomes the selection and the document's guid goes to null. With the new filter the cancelled account passes because it is the document's own, the search finds it, and the setter writes back the same guid. The title shows the account's name instead of the not-selected text.

I put the exception into the filter rather than adding the account to the list afterwards. One Where over the session's accounts keeps their existing order and cannot add the account twice. The offered rule moves unchanged into IsOfferedForDocument, because I need the same test again to tell whether the current selection is still on offer. The boundary is kept as well: an account cancelled on the document date itself is still not offered.

The second case is a guid that no session account carries. There is no account to show, and building a substitute entry with that guid would put an account in the picker that the session does not have. The honest display is the placeholder, provided that showing it does not count as choosing it. So I separate the two: ShowBankAccount changes the selection and raises notifications, while StartBankAccountChangeAsync remains the path that writes to the document.

For an unknown guid with A and B on offer, the present lines select the placeholder and write null. On a non-concept document the placeholder is not even in the list, because a guid is present. Under the new lines the list is the placeholder, A and B, the placeholder is shown, and the guid stays as it was. Picking A writes A's guid in the ordinary way.

That split creates a trap in the setter. Callers clear the selection by assigning null to SelectedBankAccount, and I have to assume they expect the document's guid to go with it. If the placeholder is already shown for an unknown guid, the equality check would return early and the guid would survive a deliberate clear. The setter therefore remembers whether it was given null and skips the early return when the placeholder is shown while the document still has a guid. Assigning the placeholder object itself in that state remains a no-op, which protects the guid from a view echoing back the value it was just given.

The placeholder rule is easier to follow as a method with separate branches than as one expression relying on && binding tighter than ||. IsPlaceholderNeeded first answers yes for an unresolved guid, which is the new case. For a concept it then asks for more than one account and no company default, and for any other document it asks whether the guid is missing. Those two branches give the same answers as the old condition for the same list. The count does include a retained account, so a concept with one offered account plus its own cancelled one now gets a placeholder when no company default exists.

Because a concept with an unknown guid can now have the placeholder in front of a single real account, the old Count == 1 test in PreselectDefaultBankAccount would miss that account once the guid has been cleared. I count entries other than the placeholder and select the one that remains. For lists where a concept has several accounts the result does not change, since the real entries already number more than one.

Reloading matters too, as the header and payment view models call LoadBankAccounts again, probably when the date or payment type changes. Today the method only replaces the list, so the selection can point to an account the new list does not contain. After a load I now line the selection up with the document's guid: the matching entry if there is one, otherwise the placeholder. This never writes the guid. It does nothing before the first selection, because that choice belongs to PreselectDefaultBankAccount, and nothing when the document has no guid.

Keeping a cancelled account in the list raises one more need: a view has to be able to tell it from the others. I expose IsSelectedBankAccountWithdrawn, which is true when a real account is selected and it fails the offered test for the current document. It is raised with the other selection notifications, and also after every load, since a changed document date can flip the answer without changing the selection. I leave BankAccountTitle alone, because adding wording there would need new shared text and would change what is displayed everywhere.

Validation errors need some care. The current notification method always removes an error stored under BankAccountGuid. That makes sense when a selection has reached the document, but merely displaying the placeholder for an unknown guid fixes nothing. I therefore move the plain notifications into RaiseSelectedBankAccountProperties and keep the error removal in the method that follows a written selection. Preselecting a matching account still goes through the setter, so a changed selection still clears the error there.

I considered simply skipping the write in PreselectDefaultBankAccount when the search fails. That would save the guid, but the user would see "not selected" on a document that does have a known account, and the next reload would still drop the entry. I also considered marking the document read-only for such accounts, but that decision belongs to the document and not to this component.

Tests should pin down the cancelled and the not-offered account separately: each stays listed once, is selected, leaves the guid untouched and reports as withdrawn. For an unknown guid they should check that the placeholder comes first in the list, that the guid and any BankAccountGuid error survive preselection, and that assigning null afterwards clears both. A reload after moving the document date past the cancellation date should keep the selection and turn the withdrawn flag on. Finally, a document without a guid should get the same list and the same default as it does now.

@@ -1,11 +1,13 @@
 /*
  * Keeps the bank accounts offered for a document and the selected one, and writes the selection's
  * guid back into the document. LoadBankAccounts filters the session's accounts by IsOffered and
- * cancellation date, and may prepend a placeholder entry. PreselectDefaultBankAccount chooses an
- * initial account. Any assignment to SelectedBankAccount goes through StartBankAccountChangeAsync,
- * which updates the field, the document guid and notifications, and clears a pending
- * BankAccountGuid validation error. Initialize must supply the parent before the other members do
- * anything.
+ * cancellation date, always keeps the account the document already carries, and may prepend a
+ * placeholder entry. PreselectDefaultBankAccount chooses an initial account. Any assignment to
+ * SelectedBankAccount goes through StartBankAccountChangeAsync, which updates the field, the
+ * document guid and notifications, and clears a pending BankAccountGuid validation error.
+ * ShowBankAccount only changes what is displayed: it is used when the selection has to follow the
+ * document, so it never touches the document guid or the errors. Initialize must supply the parent
+ * before the other members do anything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
     {
         private List<BankAccount> bankAccounts;
         /// <summary>
-        /// Placeholder shown as not selected; null assignments become this entry, and it maps back
-        /// to a null guid on the document.
+        /// Placeholder shown as not selected; null assignments become this entry, and choosing it
+        /// maps back to a null guid on the document. It is also displayed, without changing the
+        /// document, when the document's guid belongs to no known account.
         /// </summary>
         public BankAccount NotSelectedBankAccount { get; }
         public List<BankAccount> BankAccounts
@@ -56,10 +59,15 @@
             set
             {
                 // Null is swapped for the placeholder, so once assigned the field never holds
-                // null; the field itself is written inside StartBankAccountChangeAsync.
-                if (value is null)
+                // null; for assignments made here the field is written inside
+                // StartBankAccountChangeAsync.
+                var isClearing = value is null;
+                if (isClearing)
                     value = NotSelectedBankAccount;
-                if (selectedBankAccount == value)
+
+                // An explicit null must still reach a document whose unknown account is only
+                // displayed as the placeholder.
+                if (selectedBankAccount == value && !(isClearing && IsDocumentBankAccountUnresolved))
                     return;
                 StartBankAccountChange(value);
                 RaisePropertyChanged(nameof(SelectedBankAccount));
@@ -71,6 +79,16 @@
         /// is the same text, so both cases show the same title.
         /// </summary>
         public string BankAccountTitle => SelectedBankAccount is null ? SharedStrings.NotSelected : SelectedBankAccount.Name;
+
+        /// <summary>
+        /// True when the selected account would not be offered for the document any more and is
+        /// listed only because the document carries it.
+        /// </summary>
+        public bool IsSelectedBankAccountWithdrawn =>
+            !(selectedBankAccount is null)
+            && selectedBankAccount != NotSelectedBankAccount
+            && parentViewModel?.Data != null
+            && !IsOfferedForDocument(selectedBankAccount);
 
         private bool isBankAccountVisible;
         private bool isStandardBankAccountSupported;
@@ -91,6 +109,18 @@
 
         private TParentDocumentViewModel parentViewModel;
 
+        /// <summary>
+        /// Guid stored on the document; null when there is none or the document has no bank account
+        /// support.
+        /// </summary>
+        private Guid? DocumentBankAccountGuid => (parentViewModel?.Data as IBankAccountSupport)?.BankAccountGuid;
+
+        /// <summary>
+        /// The placeholder is displayed although the document still holds a guid.
+        /// </summary>
+        private bool IsDocumentBankAccountUnresolved =>
+            DocumentBankAccountGuid.HasValue && selectedBankAccount == NotSelectedBankAccount;
+
         public BankAccountSupportViewModelComponent()
         {
             NotSelectedBankAccount = new BankAccount { Name = SharedStrings.NotSelected };
@@ -113,26 +143,62 @@
             if (App.Session?.BankAccounts == null || !App.Session.BankAccounts.Any())
                 return;
 
-            // Keeps offered accounts that have no cancellation date or are cancelled strictly
-            // after the document date; an account cancelled on the document date itself is
-            // dropped.
-            var availableBankAccounts = App.Session.BankAccounts.Where(x =>
-                x.IsOffered && (x.CancelationDate is null || x.CancelationDate > parentViewModel.Data.Date)).ToList();
-
-            // && binds tighter than ||. The placeholder is prepended for a non-concept document
-            // without an account guid, or for a concept with more than one account and no company
-            // default. A concept with exactly one account gets no placeholder, so that account can
-            // be preselected.
-            if ((!(parentViewModel.Data is IBankAccountSupport bankAccountSupport) || !bankAccountSupport.BankAccountGuid.HasValue) 
-                && !parentViewModel.IsConcept 
-                || availableBankAccounts.Count > 1 
-                && !App.Session.Company.DefaultBankAccountGuid.HasValue
-                && parentViewModel.IsConcept)
-            {
+            // The document's own account stays in the list even when it is no longer offered,
+            // otherwise it could not be selected and its guid would be lost.
+            var availableBankAccounts = App.Session.BankAccounts
+                .Where(x => IsOfferedForDocument(x) || IsDocumentBankAccount(x)).ToList();
+
+            if (IsPlaceholderNeeded(availableBankAccounts))
                 availableBankAccounts.Insert(0, NotSelectedBankAccount);
-            }
 
             BankAccounts = availableBankAccounts;
+            SynchronizeSelectionWithDocument();
+        }
+
+        // Accepts offered accounts that have no cancellation date or are cancelled strictly after
+        // the document date; an account cancelled on the document date itself is refused.
+        private bool IsOfferedForDocument(BankAccount bankAccount) =>
+            bankAccount.IsOffered
+            && (bankAccount.CancelationDate is null || bankAccount.CancelationDate > parentViewModel.Data.Date);
+
+        private bool IsDocumentBankAccount(BankAccount bankAccount)
+        {
+            var documentBankAccountGuid = DocumentBankAccountGuid;
+            return documentBankAccountGuid.HasValue && bankAccount.Guid == documentBankAccountGuid.Value;
+        }
+
+        private bool IsPlaceholderNeeded(List<BankAccount> availableBankAccounts)
+        {
+            // The document's account is unknown, so the placeholder is what will be displayed.
+            if (DocumentBankAccountGuid.HasValue && !availableBankAccounts.Any(IsDocumentBankAccount))
+                return true;
+
+            // A concept with exactly one account gets no placeholder, so that account can be
+            // preselected.
+            if (parentViewModel.IsConcept)
+                return availableBankAccounts.Count > 1 && !App.Session.Company.DefaultBankAccountGuid.HasValue;
+
+            return !DocumentBankAccountGuid.HasValue;
+        }
+
+        private void SynchronizeSelectionWithDocument()
+        {
+            // Before the first selection the choice belongs to PreselectDefaultBankAccount.
+            if (!(selectedBankAccount is null) && DocumentBankAccountGuid.HasValue)
+                ShowBankAccount(BankAccounts.Find(IsDocumentBankAccount) ?? NotSelectedBankAccount);
+
+            // The document date may have changed even though the selection has not.
+            RaisePropertyChanged(nameof(IsSelectedBankAccountWithdrawn));
+        }
+
+        // Displays the account without writing anything to the document.
+        private async void ShowBankAccount(BankAccount bankAccount)
+        {
+            if (selectedBankAccount == bankAccount)
+                return;
+
+            selectedBankAccount = bankAccount;
+            await RaiseSelectedBankAccountProperties();
         }
 
         private async void StartBankAccountChange(BankAccount bankAccount) => await StartBankAccountChangeAsync(bankAccount);
@@ -152,14 +218,20 @@
             await RaisePropertyChangedWhenSelectedBankAccountChanged();
         }
 
-        private async Task RaisePropertyChangedWhenSelectedBankAccountChanged()
+        private async Task RaiseSelectedBankAccountProperties()
         {
             await RaisePropertyChanged(nameof(SelectedBankAccount));
             await RaisePropertyChanged(nameof(BankAccountTitle));
+            await RaisePropertyChanged(nameof(IsSelectedBankAccountWithdrawn));
             await RaisePropertyChanged(nameof(IsBankAccountVisible));
-
-            // Any selection clears an error stored under BankAccountGuid and tells the parent that
-            // Errors changed.
+        }
+
+        private async Task RaisePropertyChangedWhenSelectedBankAccountChanged()
+        {
+            await RaiseSelectedBankAccountProperties();
+
+            // Any selection written to the document clears an error stored under BankAccountGuid
+            // and tells the parent that Errors changed.
             if (parentViewModel.Errors.ContainsKey(nameof(IBankAccountSupport.BankAccountGuid)))
             {
                 parentViewModel.Errors.Remove(nameof(IBankAccountSupport.BankAccountGuid));
@@ -170,9 +242,9 @@
         /// <summary>
         /// Priority order: the guid already on the document, then the only account of a concept,
         /// then in edit mode the company default or else the first entry. The first entry is the
-        /// placeholder when one was prepended. A guid missing from the list, or none of these
-        /// cases, gives null, which the setter turns into the placeholder. BankAccounts must be
-        /// non-null, which the caller checks.
+        /// placeholder when one was prepended. A guid missing from the list displays the
+        /// placeholder and stays on the document. None of these cases gives null, which the setter
+        /// turns into the placeholder. BankAccounts must be non-null, which the caller checks.
         /// </summary>
         public void PreselectDefaultBankAccount()
         {
@@ -182,11 +254,18 @@
             {
                 if (bankAccountSupport.BankAccountGuid.HasValue) //select document setted
                 {
-                    bankAccountToSelect = BankAccounts.Find(x => x.Guid == bankAccountSupport.BankAccountGuid.Value);
+                    bankAccountToSelect = BankAccounts.Find(IsDocumentBankAccount);
+                    if (bankAccountToSelect is null)
+                    {
+                        // Going through the setter would erase the guid of the unknown account.
+                        ShowBankAccount(NotSelectedBankAccount);
+                        return;
+                    }
                 }
-                else if (BankAccounts.Count == 1 && parentViewModel.IsConcept) 
+                // The placeholder may still be listed from a load with an unknown account.
+                else if (BankAccounts.Count(x => x != NotSelectedBankAccount) == 1 && parentViewModel.IsConcept)
                 {
-                    bankAccountToSelect = BankAccounts[0];
+                    bankAccountToSelect = BankAccounts.Find(x => x != NotSelectedBankAccount);
                 }
                 else if (parentViewModel.IsInEditMode) //select company default
                 {
